The drop-down code converter re-queries the whole code configuration with XPath on every call. A property grid calls it each time it paints a value, fills the drop-down or parses a selection. We want the code list for each property looked up once per loaded configuration and reused after that. Results must stay exactly the same, including after the configuration is reloaded.

All three public conversions of XmlCodeConverter go through GetCodeNodes. These are GetStandardValues, ConvertTo and ConvertFrom. Each time, GetCodeNodes builds the string "property[@id='" + name + "']/code" and runs SelectNodes on doc.DocumentElement. It then copies every matching node into a new List<XmlNode>. A property grid calls ConvertTo for every row it paints with this converter, and it does so again on each repaint. It calls GetStandardValues whenever the drop-down opens. So the same XPath evaluation over the whole document runs many times per second, and its result never changes between reloads. This is the hot path, and the evaluation itself is the cost, not the short scan over a handful of codes.

The fix is to keep the node list for each property name in a static dictionary and build it only on the first request. The tricky part is invalidation, because doc is a public static field that Symbol.InitConfig assigns and then loads. Comparing against the doc reference alone is not enough. Load on an existing XmlDocument keeps the instance but replaces its DocumentElement. So I remember the root element the cache was built from and clear the dictionary whenever doc.DocumentElement is a different object. That covers both reassigning doc and reloading it in place. I considered building id-to-description dictionaries instead. That would change which entry wins when two codes share a description: today the first in document order wins. Caching the ordered node list keeps that behaviour exactly, and ConvertTo and ConvertFrom need no change.

A cached list is shared between calls, so the method comment has to say that callers must not modify it. The current callers only enumerate it. GetStandardValues still copies the ids into its own list, so the StandardValuesCollection it returns is independent. The early-return guard for a missing doc, root, context or property descriptor still returns a fresh empty list and caches nothing. That means a call made before the configuration is loaded does not poison the cache. Converters can be reached from more than one thread, so the dictionary and the remembered root are touched only under a lock. One thing stays out of scope: editing nodes of an already loaded document, as opposed to reloading it, is not picked up. Nothing in the program appears to do that, though it still has to be checked.

Consider a property whose descriptor name is Status and which has four code nodes. Today, painting that row ten times runs ten SelectNodes queries and allocates ten lists. With the cache, the first paint runs one query and the other nine return the same four-node list from the dictionary. After Symbol.InitConfig loads a new file, the root element differs, the dictionary is cleared, and the next call queries the new document.

A test should convert an id to its description and back, and check that repeated calls return the same list instance. It should then load a modified document into the same XmlDocument and check that the new description is returned.

@@ -13,24 +13,56 @@
   public class XmlCodeConverter : StringConverter
   {
     /// <summary>
-    /// The code lists, loaded by Symbol.InitConfig
+    /// The code lists, loaded by Symbol.InitConfig. Code nodes are cached per property
+    /// and read again whenever the document or its root element changes.
     /// </summary>
     public static XmlDocument doc;
+
+    /// <summary>
+    /// Root element the cached code nodes were read from
+    /// </summary>
+    private static XmlElement cachedRoot;
+
+    /// <summary>
+    /// Code nodes by property name
+    /// </summary>
+    private static readonly Dictionary<string, List<XmlNode>> cachedNodes = new Dictionary<string, List<XmlNode>>();
+
+    /// <summary>
+    /// Guards cachedRoot and cachedNodes
+    /// </summary>
+    private static readonly object cacheLock = new object();
 
     /// <summary>
     /// Gets the code nodes of the edited property
     /// </summary>
     /// <param name="context">Type descriptor context</param>
-    /// <returns>Code nodes, empty when there are none</returns>
+    /// <returns>Code nodes, empty when there are none; the list is shared and must not be modified</returns>
     private static List<XmlNode> GetCodeNodes(ITypeDescriptorContext context)
     {
-      List<XmlNode> nodes = new List<XmlNode>();
       if (doc == null || doc.DocumentElement == null || context == null || context.PropertyDescriptor == null)
+        return new List<XmlNode>();
+
+      XmlElement root = doc.DocumentElement;
+      string name = context.PropertyDescriptor.Name;
+      lock (cacheLock)
+      {
+        if (root != cachedRoot)
+        {
+          cachedNodes.Clear();
+          cachedRoot = root;
+        }
+
+        List<XmlNode> nodes;
+        if (!cachedNodes.TryGetValue(name, out nodes))
+        {
+          nodes = new List<XmlNode>();
+          foreach (XmlNode node in root.SelectNodes("property[@id='" + name + "']/code"))
+            nodes.Add(node);
+          cachedNodes[name] = nodes;
+        }
         return nodes;
-
-      foreach (XmlNode node in doc.DocumentElement.SelectNodes("property[@id='" + context.PropertyDescriptor.Name + "']/code"))
-        nodes.Add(node);
-      return nodes;
+      }
     }
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
